Text typed on the device comes out wrong as soon as it holds a character above 255. Only the low eight bits are sent, so a curly apostrophe becomes a control code and an ellipsis becomes an ampersand. Phone keyboards insert such punctuation by themselves, so ordinary sentences get damaged.

Curly quotes, en and em dashes and the ellipsis should be typed as their plain keyboard equivalents, with three dots for the ellipsis. Any other character above 255, including an emoji, should be typed as a single question mark. Characters up to 255 and newlines must be typed as they are now.

The packet builder turns every character of the text into exactly one byte. Newline becomes 13 and everything else goes through a plain cast to byte. For a character up to 255 that cast loses nothing, but above 255 it throws away the high bits, and what is left has no relation to the character the user entered. There is a hook meant for this, HandleUnicode, but it always returns false, so every character takes the cast.

The damage is easy to work out by hand. The curly apostrophe in "it’s" is U+2019, so the present lines send 0x69, 0x74, 0x19, 0x73, with a control code where the apostrophe belongs. The ellipsis is U+2026, whose low byte is 0x26, so "wait…" is typed as "wait&". That second case is the nastier one, because the result looks like deliberate text. An emoji such as U+1F600 is two UTF-16 units, 0xD83D and 0xDE00, and goes out as an equals sign followed by a zero byte.

This is not an exotic input. The keyboard server passes submitted plain text straight to SendText, and such text probably often comes from a phone or tablet, where smart punctuation is commonly switched on. The characters worth supporting first are therefore the ones software inserts without being asked: single and double curly quotes, the low opening double quote, the two dashes and the ellipsis. Each has an obvious spelling on a plain keyboard.

The natural first thought is to fill in HandleUnicode. Its shape does not suit the job, though. It only answers yes or no for an index, while the ellipsis needs three bytes. If it added them to textBuffer directly, the packet check, which tests numberOfCharacters for equality with MaxPayloadSize - 1 once per input character, could be jumped over, and the packet would grow past its limit. Restricting the table to one-character spellings would avoid that, but it would leave the ellipsis broken.

So I convert the whole string before it is split. ToKeyboardText returns text in which no character is above 255, and GetPassthroughData then works on it with its one character, one byte rule intact. The limit holds without any new arithmetic, because the three dots are simply three characters by the time the loop sees them. With a MaxPayloadSize of 5, "wait…" now gives packets of 4 and 1 bytes; afterwards it is the seven characters "wait...", in packets of 4 and 3.

With that in place HandleUnicode has no purpose, so it goes, and the loop body shrinks to adding one byte and counting it. The newline mapping is the same as before: 13 for a newline, the cast for the rest. The comment on GetPassthroughData has to change too, since it speaks of keeping only the low 8 bits. It should now say that the text is expected to have been converted already, as that is what makes the cast safe.

Characters outside the table still need a decision. Leaving them to the cast would keep typing wrong letters: Ł is U+0141 and currently arrives as a capital A. Dropping them silently hides that something was lost. A question mark is the usual replacement when text is narrowed to a smaller character set, and the person at the screen can see where to correct it. A few letters come out acceptably today by accident, such as ź, U+017A, whose low byte is a z. These become a question mark as well, which I accept in exchange for a predictable rule.

Emoji need one more step, because a surrogate pair is two char values for one symbol. After appending the question mark I skip the second half when char.IsSurrogatePair says the two belong together, so one emoji gives one mark. That method returns false at the last index, so a lone high surrogate at the end of the text is safe and also gives one mark. A symbol followed by a variation selector still gives two marks, since the selector is a separate character above 255. I leave that alone.

The conversion happens only in the argument to GetPassthroughData. The text variable itself is not reassigned, so anything else in SendText that works from it sees what the user submitted. The foreach still consumes the sequence lazily, which matters because the comment above it warns that the buffer is shared. Empty text converts to empty text. The table is only read after it is built, so simultaneous requests can share it.

A test should pin down the bytes: "it’s" gives 0x69, 0x74, 0x27, 0x73; an emoji gives a single 0x3F; "é" still gives 0xE9 and a newline still gives 13. It should also place an ellipsis across a packet boundary and check that no packet exceeds MaxPayloadSize - 1 bytes. Because the buffer is cleared between packets, such a test must copy each payload as it arrives.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Threading.Tasks;
 using ShadowSense;
 using ShadowSense.Services;
@@ -34,6 +35,21 @@
         private static DateTime submittedTime;
 
         /// <summary>
+        /// Plain keyboard spellings of punctuation that phones and editors insert on their own.
+        /// </summary>
+        private static readonly Dictionary<char, string> keyboardSpellings = new Dictionary<char, string>
+        {
+            ['\u2013'] = "-",    // en dash
+            ['\u2014'] = "-",    // em dash
+            ['\u2018'] = "'",    // left single quote
+            ['\u2019'] = "'",    // right single quote, also the curly apostrophe
+            ['\u201C'] = "\"",   // left double quote
+            ['\u201D'] = "\"",   // right double quote
+            ['\u201E'] = "\"",   // low double quote
+            ['\u2026'] = "..."   // ellipsis
+        };
+
+        /// <summary>
         /// Errors while posting or writing are logged here and not passed back to the request
         /// handler.
         /// </summary>
@@ -67,7 +83,7 @@
                     // The sequence is lazy: each packet is written before the iterator resumes,
                     // clears its shared buffer and sleeps. Collecting it first, for example with
                     // ToList, would leave every packet pointing at the same cleared buffer.
-                    var passthroughData = GetPassthroughData(text);
+                    var passthroughData = GetPassthroughData(ToKeyboardText(text));
                     foreach (var data in passthroughData)
                     {
                         Device?.WriteComPassThroughData(data);
@@ -184,8 +200,9 @@
         }
 
         /// <summary>
-        /// Each character becomes one byte: newline is sent as 13 (carriage return) and other
-        /// characters are cast to byte, keeping only the low 8 bits. Packets hold at most
+        /// Expects text from ToKeyboardText, which has no character above 255. Each character
+        /// becomes one byte: newline is sent as 13 (carriage return) and other characters are
+        /// cast to byte. Packets hold at most
         /// MaxPayloadSize - 1 bytes, so with 5 ten characters give packets of 4, 4 and 2. Empty
         /// text yields nothing.
         /// </summary>
@@ -198,19 +215,8 @@
 
                 for (int i = 0; i < text.Length; i++)
                 {
-                    if (!HandleUnicode(text, i))
-                    {
-                        if (text[i] == '\n')
-                        {
-                            textBuffer.Add(13);
-                        }
-                        else
-                        {
-                            textBuffer.Add((byte)text[i]);
-                        }
-
-                        numberOfCharacters++;
-                    }
+                    textBuffer.Add(text[i] == '\n' ? (byte)13 : (byte)text[i]);
+                    numberOfCharacters++;
 
                     if (numberOfCharacters == NetworkSettings.MaxPayloadSize - 1)
                     {
@@ -244,11 +250,35 @@
         }
 
         /// <summary>
-        /// Always returns false, so every character takes the byte path in GetPassthroughData.
-        /// </summary>
-        private static bool HandleUnicode(string text, int index)
-        {
-            return false;
+        /// Returns the text with every character above 255 replaced, so that each remaining one
+        /// fits in a byte: known punctuation gets its keyboard spelling, anything else becomes a
+        /// question mark.
+        /// </summary>
+        private static string ToKeyboardText(string text)
+        {
+            var keyboardText = new StringBuilder(text.Length);
+            for (int i = 0; i < text.Length; i++)
+            {
+                if (text[i] <= byte.MaxValue)
+                {
+                    keyboardText.Append(text[i]);
+                }
+                else if (keyboardSpellings.TryGetValue(text[i], out string spelling))
+                {
+                    keyboardText.Append(spelling);
+                }
+                else
+                {
+                    keyboardText.Append('?');
+                    // An emoji is two chars but should give only one question mark.
+                    if (char.IsSurrogatePair(text, i))
+                    {
+                        i++;
+                    }
+                }
+            }
+
+            return keyboardText.ToString();
         }
     }
 }
